SpawnEffect in EffectFontpool is hard to follow. It looks up EffectP[i] again and again and writes spawnP.transform on a value that is already a Transform. It checks the spawned instance for null in two places. The parenting choice is an if nested in an if, and its else appears to pair with the outer check when it does not. The EZScore lookup also goes into a field that every running coroutine shares. The spawn path should read as one straightforward sequence and behave exactly as it does today: same position, rotation, text, parent, wait and unspawn.

Today SpawnEffect reads EffectP[i] six times: for offsetup, offsetforward, effectPool, parents (twice) and dtime. It builds the spawn point from spawnP.transform.position, spawnP.transform.up and spawnP.transform.forward, even though spawnP is already a Transform. It checks `newEffect != null` before fetching the EZScore. Then, in a separate statement, it writes `if(newEffect)` followed directly by `if(EffectP[i].parents==true)` and an `else`. By C#'s rules the else belongs to the inner if, so both parent assignments only run for a non-null instance. The indentation suggests otherwise, though, and anyone reading it has to stop and work that out. Awake has the same habit on a smaller scale and indexes EffectP[i] five times in two statements.

The EZScore goes into the private field EZS. Several coroutines can run on the same pool at once; damage numbers and pickup texts are started this way from enemies, pets and the player. Each one overwrites that field. Nothing reads EZS after setx, so this does no harm today, but shared state implies a link between calls that does not exist. A local variable says what is actually meant.

My plan is to take the entry once into a local EffectSSS at the top of SpawnEffect and inside the Awake loop. I will drop the redundant `.transform` hops on spawnP. The two null checks become one block that sets the text and then picks the parent with `e.parents ? spawnP : transform`. For a non-null instance the order inside that block matches today's: setx first, then parenting. So if an instance has no EZScore, the NullReferenceException still comes before any parent is set, just as it does now. The private field goes, and the score component becomes a local fetched with the generic GetComponent. On UnityEngine objects, `if(newEffect)` and `newEffect != null` both use the engine's overloaded null semantics, so merging the checks changes nothing.

Another option would be a helper that takes an index and returns the pool entry, or a method that computes the spawn point. With only one caller each, that would spread a dozen lines over more methods without removing any real duplication. A local variable removes the repetition where it lives. I also considered routing everything through UnspawnEffect's index lookup, but UnspawnEffect is public and callers may depend on it, so it stays exactly as it is.

The tail of the coroutine stays the same. After waiting dtime seconds, an instance that was parented to spawnP is moved back under the pool's transform, and then UnspawnEffect(i, newEffect) runs. That call still happens when Spawn returned null. Test setups that build EffectSSS entries with no prefab rely on this quietly, and I do not want to decide now what Unspawn should do with null. The existing comment about moving the instance back before unspawning stays accurate. The comment describing the spawn offset stays too, because the formula is the same, only spelled through the local entry.

One subtle edge: the entry is now read once, before the yield, not again after it. EffectSSS is a class, so changes to the entry's fields during the wait are still seen. Only replacing the whole array slot with a new object mid-wait would behave differently, and nothing in the program does that. Callers set EffectP before the component wakes and leave it alone afterwards.

Here is a worked example. Say offsetup is 1, offsetforward is 0.5, and spawnP sits at the origin with identity rotation. Today the point is (0,0,0) + (0,1,0)·1 + (0,0,1)·0.5 = (0,1,0.5). The new expression adds the same three terms and gives (0,1,0.5) as well. The rotation passed to Spawn is spawnP.rotation in both versions. In Awake, a cache of 5 still gives a pool constructed with 5*2 = 10 and prepopulated with 5, since the arguments are the same expressions over the local entry.

A second case is an entry with parents set to false. Today the instance ends up under the pool's own transform, and after the wait the `parents==true && newEffect` guard skips the re-parent. With the new lines the ternary chooses `transform`, and after the wait the `e.parents && newEffect` guard skips in the same way. With parents true, the instance sits under spawnP during the wait and goes back under the pool before Unspawn, as before.

A test should check that a spawned instance has its EZScore text set to the given string. It should also check that the instance is parented to spawnP when parents is true and to the pool object when it is false. After dtime the instance should be back under the pool and returned to it. The test should also cover an entry with no prefab, where the coroutine completes without throwing. The existing fixtures that build six default EffectSSS entries already exercise that last path through Awake and SpawnEffect.

@@ -23,16 +23,16 @@
 [System.Serializable]
 public class EffectFontpool : MonoBehaviour {
    public EffectSSS[] EffectP;
-	private EZScore EZS;
 
     public void Awake ()
     {
         for(int i =0;i<EffectP.Length;i++)  
         {
+			EffectSSS e = EffectP[i];
 			// Passes cache*2 to the pool, for example 10 for a cache of 5, then prepopulates cache
 			// instances.
-			EffectP[i].effectPool = new GameObjectPool(EffectP[i].effectprefab, EffectP[i].cache * 2, InitializeGameObject, false);
-        	EffectP[i].effectPool.PrePopulate(EffectP[i].cache);
+			e.effectPool = new GameObjectPool(e.effectprefab, e.cache * 2, InitializeGameObject, false);
+			e.effectPool.PrePopulate(e.cache);
         }
 
     }
@@ -44,30 +44,24 @@
     }
 
     public IEnumerator SpawnEffect (int i,Transform spawnP,string score) {
+        EffectSSS e = EffectP[i];
         // Starts at spawnP and shifts offsetup units along its local up and offsetforward units
         // along its local forward.
-        Vector3 spawnPoint = spawnP.transform.position  + spawnP.transform.up *  EffectP[i].offsetup+spawnP.transform.forward*EffectP[i].offsetforward;
-        Quaternion spawnRotation = spawnP.transform.rotation;	
+        Vector3 spawnPoint = spawnP.position + spawnP.up * e.offsetup + spawnP.forward * e.offsetforward;
 
-        GameObject newEffect = EffectP[i].effectPool.Spawn(spawnPoint, spawnRotation);
-        if(newEffect != null)
+        GameObject newEffect = e.effectPool.Spawn(spawnPoint, spawnP.rotation);
+        if(newEffect)
         {
-        EZS=(EZScore)newEffect.gameObject.GetComponent(typeof(EZScore));
-	    EZS.setx(score);
-		}
-		if(newEffect)
-		if(EffectP[i].parents==true)
-        newEffect.transform.parent=spawnP.transform;
-        else
-            newEffect.transform.parent=transform;
-		
+            EZScore ezs = newEffect.GetComponent<EZScore>();
+            ezs.setx(score);
+            newEffect.transform.parent = e.parents ? spawnP : transform;
+        }
 
-        yield return new WaitForSeconds (EffectP[i].dtime);
-   
-		
-	  // An instance parented to spawnP is moved back under the pool before it is unspawned.
-	  if(EffectP[i].parents==true && newEffect)
-        newEffect.transform.parent=transform;
+        yield return new WaitForSeconds (e.dtime);
+
+        // An instance parented to spawnP is moved back under the pool before it is unspawned.
+        if(e.parents && newEffect)
+            newEffect.transform.parent = transform;
 
         UnspawnEffect (i,newEffect);
 
